The cashback point's open/closed line can come out blank or wrong. If a point lists hours for only one weekday, and it is that weekday after closing time, the status text stays empty and shows in the closed colour. A listed day with all-zero times is offered as the next opening, giving "Closed. Open Monday 00:00—00:00". The next-opening search should skip listed days that have no real opening times. It should also come back round to today's weekday a week ahead, so a point that opens on some day of the week always shows when it next opens.

SetOpeningHoursProperties walks forward day by day from today's London weekday, trying at most seven days. On the first day it finds with an entry, it decides between "Open today", "Closed. Open later today" and "Closed. Open {day}". When today has an entry but ukTime.TimeOfDay is not before PmTo, the inner else moves to the next day. A day with no entry goes through the outer else and does the same. If the loop runs out, OpeningHoursText stays null and OpeningHoursCurrentlyOpen stays false.

The first weakness is the one the loop comment already admits. With seven tries, index 0 is today and indices 1 to 6 are the other six weekdays, so the next occurrence of today's weekday, a week ahead, is never tried. Take a point that lists only Monday 09:00—17:00 and a Monday at 19:00. Iteration 0 finds Monday but is past PmTo, so it wraps to Tuesday. Tuesday through Sunday have no entries, and the loop ends. The detail screen then shows no status text at all, with the closed colour. The right answer is "Closed. Open next Monday 09:00—17:00".

The second weakness concerns what counts as a day with hours. The code already treats zero as a blank: an AmTo or PmFrom equal to new TimeSpan() is nulled to mean "no break". A listed day whose AmFrom and PmTo are both zero is already effectively closed when it is today, because neither "before 00:00" comparison can be true and the loop wraps. When such a day is a later day, though, the "a different day" branch accepts it straight away and prints "Closed. Open Monday 00:00—00:00". If AmFrom or PmTo can be null for a listed day, FormatTimeRange's .Value would throw on it. So a listed day with no usable times should be passed over exactly like a day with no entry.

The fix is to count how far ahead the loop is instead of comparing weekdays. I rename the counter to daysAhead and let it run to 8, so the last try lands on today's weekday a week ahead. The branch that today tests dayOfWeek != ukTime.DayOfWeek becomes daysAhead > 0. For daysAhead 1 to 6 this is the same as before, because those weekdays always differ from today's. At daysAhead 7 the weekday comparison would wrongly say "today" and fall into the "later today" and "Open today" time checks. Counting avoids that, which is why I don't simply raise the bound and keep the weekday test.

At daysAhead 7 the text needs to say "next" before the day name. "Closed. Open Monday" on a Monday evening reads as if the point reopens later that same day. So the day part of the message becomes "next Monday" when daysAhead is 7 and stays the bare day name otherwise. Every message that is produced today for days 1 to 6 keeps its exact wording.

For the second weakness I add a private static HasOpeningTimes check and put it next to TryGetValue, so a day with no usable times falls through to the outer else and the walk moves on. The check returns false when the opening or closing time is missing, or when both are zero. I copy AmFrom and PmTo into TimeSpan? locals first so the check compiles whether those properties are nullable or not. I considered requiring PmTo to be greater than AmFrom instead. That would also drop a day listed as, say, 18:00—00:00, which today prints as a next opening for a later day. I do not want to change that, so only the all-zero or missing case counts as closed.

The check sits before the zero-break nulling, and it reads only AmFrom and PmTo, so the nulling of AmTo and PmFrom does not affect it. When the loop reaches today's entry a second time at daysAhead 7, the nulling runs again on the same object. That is harmless, because a value already set to null is not equal to a zero TimeSpan.

Several things stay exactly as they are. Opening-hours results for today are unchanged: the "later today", break and "Open today" branches are untouched and are reached only at daysAhead 0. Today's status also gets the same answer as before when its entry is all zero, since it used to wrap and now is skipped, which again moves to the next day. The text can still end up null, but now only when no listed day has any opening times, and the loop comment says so.

A second example shows the day skipping. Take a Sunday, with Monday listed as 00:00—00:00 and Tuesday as 09:00—17:00. At present, iteration 0 finds no Sunday entry, and iteration 1 finds Monday and prints "Closed. Open Monday 00:00—00:00". With the new check, Monday fails HasOpeningTimes and is skipped, and Tuesday produces "Closed. Open Tuesday 09:00—17:00".

Other comments have to be mended because the change makes them false. The ToDictionary note must say that entries without opening times are also treated as closed by the else branch. The loop comment must describe eight tries instead of seven. The skipped-day comment needs the "next Monday" example. The wrap comment should mention the final try a week ahead, and the outer else gets a short note on why it is reached. The file header says the walk is the same as the banking hub view model's. That is probably no longer exact once the walk comes back round and skips empty days, so I reword it to state the difference.

Nothing outside this method's output changes for callers. The constructor signature used by MapPage.Results is the same, and the public properties and FormatTimeRange keep their names and behaviour. Only OpeningHoursText and OpeningHoursCurrentlyOpen can take different values, and only in the two cases described above.

A test should pin four cases. First, a Monday at 19:00 with only Monday 09:00—17:00 listed should give "Closed. Open next Monday 09:00—17:00" and a false flag. Second, the Sunday case with an all-zero Monday and a real Tuesday should name Tuesday. Third, a Sunday with only Monday listed should still give "Closed. Open Monday 09:00—17:00". Fourth, a week in which every listed day is all zero should leave the text null. Because the method reads the London clock directly, these tests probably need the current time to be controllable or fixed.

@@ -1,10 +1,12 @@
 /*
  * Builds the detail-screen state for a cashback point: a fixed title, premises label and button
  * text set in the constructor, an address assembled on read, and an open or closed status computed
- * once from the weekly hours and the current London time. The status search and formatting follow
- * the same day-by-day walk as the banking hub view model. Here, though, the closed messages put
- * the next opening on the same line after "Closed. " rather than on a new line. Every settable
- * property raises a change notification, and setting OpeningHoursCurrentlyOpen also notifies its
+ * once from the weekly hours and the current London time. The status search and formatting start
+ * from the same day-by-day walk as the banking hub view model; here the walk also comes back round
+ * to today's weekday a week ahead and passes over listed days that have no opening times. The
+ * closed messages put the next opening on the same line after "Closed. " rather than on a new
+ * line. Every settable property raises a change notification, and setting
+ * OpeningHoursCurrentlyOpen also notifies its
  * derived colour.
  */
 using LannoVan.Core.Api.Entities;
@@ -138,14 +140,16 @@
             TimeZoneInfo tzi = TimeZoneInfo.FindSystemTimeZoneById("Europe/London");
             DateTime ukTime = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, tzi);
             DayOfWeek dayOfWeek = ukTime.DayOfWeek;
-            // Each DayIndex must be unique, or ToDictionary throws. Days without an entry are
-            // treated as closed by the else branch below.
+            // Each DayIndex must be unique, or ToDictionary throws. Days without an entry, and
+            // days whose entry has no opening times, are treated as closed by the else branch below.
             var openingHours = Location.OpeningHours.ToDictionary(o => o.DayIndex);
-            // At most seven days are tried, today first. If today's hours are over and no other
-            // day is listed, the text stays null and the flag stays false.
-            for (int i = 0; i < 7; i++)
-            {
-                if (openingHours.TryGetValue(dayOfWeek, out var dayOpeningHours))
+            // Up to eight days are tried: today first, then the six following days, then today's
+            // weekday again a week ahead. The last try means a point that only lists today's
+            // weekday still shows when it next opens once today's hours are over. The text stays
+            // null and the flag stays false only if no listed day has any opening times.
+            for (int daysAhead = 0; daysAhead < 8; daysAhead++)
+            {
+                if (openingHours.TryGetValue(dayOfWeek, out var dayOpeningHours) && HasOpeningTimes(dayOpeningHours))
                 {
                     // Zero break boundaries mean there is no midday break. Nulling them steers
                     // both the break test and FormatOpeningHours to a single range.
@@ -159,13 +163,16 @@
                         dayOpeningHours.PmFrom = null;
                     }
 
-                    // A different day means today was skipped. For example, on a Sunday with hours
-                    // listed only for Monday, the text becomes "Closed. Open Monday" followed by
-                    // Monday's hours.
-                    if (dayOfWeek != ukTime.DayOfWeek)
+                    // Any day after the first means today was skipped. For example, on a Sunday with
+                    // hours listed only for Monday, the text becomes "Closed. Open Monday" followed by
+                    // Monday's hours. A whole week ahead lands on today's weekday again, so after
+                    // Monday's closing time with hours listed only for Monday, the text becomes
+                    // "Closed. Open next Monday" followed by Monday's hours.
+                    if (daysAhead > 0)
                     {
                         OpeningHoursCurrentlyOpen = false;
-                        OpeningHoursText = $"Closed. Open {dayOfWeek} {FormatOpeningHours(dayOpeningHours)}";
+                        string dayText = daysAhead == 7 ? $"next {dayOfWeek}" : $"{dayOfWeek}";
+                        OpeningHoursText = $"Closed. Open {dayText} {FormatOpeningHours(dayOpeningHours)}";
                         break;
                     }
                     else if (ukTime.TimeOfDay < dayOpeningHours.AmFrom)
@@ -202,15 +209,34 @@
                     else
                     {
                         // Today's closing time has already passed, so wrap to the next day; the
-                        // modulo turns Saturday plus one into Sunday.
+                        // modulo turns Saturday plus one into Sunday. Today's weekday is reached
+                        // again on the last try, a week ahead.
                         dayOfWeek = (DayOfWeek)(((int)(dayOfWeek + 1)) % 7);
                     }
                 }
                 else
                 {
+                    // No entry, or an entry with no opening times, so the day is closed.
                     dayOfWeek = (DayOfWeek)(((int)(dayOfWeek + 1)) % 7);
                 }
             }
+        }
+
+        /// <summary>
+        /// A listed day has opening times unless its opening or closing time is missing, or both
+        /// are zero. Zero stands for a blank time, as with the break boundaries, so an all-zero
+        /// day is a closed day rather than one to offer as the next opening.
+        /// </summary>
+        private static bool HasOpeningTimes(JalmelioCashbackPointOpeningHours openingHours)
+        {
+            TimeSpan? opens = openingHours.AmFrom;
+            TimeSpan? closes = openingHours.PmTo;
+            if (!opens.HasValue || !closes.HasValue)
+            {
+                return false;
+            }
+
+            return opens.Value != TimeSpan.Zero || closes.Value != TimeSpan.Zero;
         }
 
         private string FormatOpeningHours(JalmelioCashbackPointOpeningHours openingHours, bool inSecondHalf = false)
